The rule tests cover only the easy path of each rule. Reflex blinks are never tried with them switched off or off the moon, because the frame helper always sends both flags as on. Holding the blink key past the end of a blink is never tried. The insanity clamp is checked at one point only. The Coil-Head rule is checked with three hand-picked lists.

I want these gaps covered so a regression in any of these rules fails a test:
- reflex blinks switched off, and off the moon
- a held key turning into EyesShut
- insanity at and above the maximum
- open eyes draining nothing
- Coil-Head decisions that depend on entry order or on a single player

The tests drive EyesModel one frame at a time through the Frame helper. Frame fixes MaxInsanity at 50 and hard-codes ReflexBlinksAllowed = true and OnMoon = true. Only deltaTime, insanity, watching and the start mode can vary. So no test can say anything about the two flags that decide whether reflex blinks may happen at all. Those flags are the first thing a config option or a ship-versus-moon check would break.

The cheapest fix is to give Frame two more optional parameters, reflexAllowed and onMoon, both defaulting to true, and pass them through to the input. I put them at the end of the parameter list, so every call that exists today, positional or named, builds exactly the same frame. I also rewrite the summary comment, since "reflex blinks are allowed on the moon" and "only time step, insanity, watching and start mode vary" stop being true. I prefer this to building EyesInput by hand inside the new test. Every EyesModel test goes through Frame, and a hand-built input would be easy to let drift from the shared Settings and the 0.2 FadeProportion.

With the flags in place, the new test follows the AfterSeeingCoilHead test. That test already shows that with a random of 0, a single 100-second frame closes the eyes once reflex blinks are running. So I make one model with reflexAllowed: false and one with onMoon: false, feed each a 100 s frame, and assert the eyes are still open. Then I feed each an ordinary 100 s frame and assert they close. The second half matters: it shows the first half stayed open because of the flag, not because the model is stuck. I deliberately do not assert whether time spent disallowed counts toward the next blink. Either answer closes the eyes within the following 100 s, and the test should not fix a detail nobody has decided.

The reflex-interval test checks two corners. Random 0 at insanity 0 gives CalmIntervalMin, and random 1 at insanity 80 gives MaxInsanityIntervalMax. Its comment explains the second by saying 80 is above the maximum of 50. That claim is never tested directly: a model that ignored MaxInsanity could still reach the longest interval at 80 by accident. So I add checks at exactly 50:
- random 1 at insanity 50 must already give MaxInsanityIntervalMax;
- 50 and 80 must give the same interval for random 0 too.

These two pin the clamp from both sides. For example, under the current test, an interpolation that kept growing past 50 would only show up if it happened to overshoot at 80. The new checks catch it at 50 as well. I also assert that at insanity 0, random 1 gives a longer interval than random 0. This guards against the random draw being applied backwards, which the two corner checks alone would not notice. All these comparisons go through FirstReflexBlink, which is accurate to about one 0.01 s frame. The equality checks keep the one-decimal precision the test already uses.

For the key, the present test presses, runs 0.1 s, releases, and checks that a plain Blink runs to the end: kind None and Closure 0 after another 0.1 s and 0.3 s. The other half of that rule is untested: a key held past where that blink would have ended. The drain test treats EyesShut as the kind that costs insanity, so the key is probably how EyesShut arises.

The new held-key test presses, holds through frames of 0.1, 0.1 and 0.3 s, and asserts that the eyes are closed and SharedKind is EyesShut. It then releases the key and reuses the same 0.1 s and 0.3 s tail as the released case, and expects None with Closure 0. With a random of 1, as in the neighbouring test, the calm interval is at its longest. So no reflex blink can step in during the roughly second of simulated time.

InsanityDrain.Apply is checked for EyesShut draining 0.5 down to a floor of zero, and for Blink leaving 5 untouched. BlinkKind.None, the state the eyes are in most of the time, is never checked, so I add None leaving 5 alone. I also add EyesShut at exactly 0 staying 0, and EyesShut from 5 landing between 0 and 4.5. The 4.5 bound is not an invented rate. It follows from the existing case: with the same 1f, 1f arguments, the drain must take at least 0.5 to bring 0.5 to zero. So "drains something, never below zero" is all the new assert claims. The comment above these lines is reworded to mention open eyes and the zero case.

CoilHeadRule.Decide gets three lists today. They show that a (true, false) entry beats a (true, true) one, and that (true, true) beats (false, false). The order is always the same, though, and no list has a single watching entry. A rule that only looked at the first or last player, or that needed two players to freeze, would still pass. I add:
- each mixed list in the reverse order, expecting the same results;
- a lone (true, false), expecting Frozen;
- a lone (true, true), expecting BlinkMoving;
- a lone (false, true), expecting VanillaMoving.

Reading the existing cases, the first flag is whether the player sees the Coil-Head, and the second is whether they are mid-blink. A blink by someone who is not looking should probably not count. That reading still has to be confirmed against PlayerSight, and the comment I add states it plainly so the intent is on record.

Nothing outside these tests changes. Frame stays private, its new parameters default to today's values, and every existing assertion stays as it is. The file header still holds, since every frame still shares the one default BlinkSettings.

@@ -16,14 +16,15 @@
     private static readonly BlinkSettings Settings = new BlinkSettings();
 
     /// <summary>
-    /// MaxInsanity is fixed at 50, and reflex blinks are allowed on the moon. Only time step,
-    /// insanity, watching and start mode vary between tests.
+    /// MaxInsanity is fixed at 50. Reflex blinks are allowed and the player is on the moon unless
+    /// a test turns either off. Only time step, insanity, watching, start mode and those two flags
+    /// vary between tests.
     /// </summary>
     private static EyesInput Frame(float deltaTime, float insanity = 0f, bool watching = false,
-        ReflexBlinksStart start = ReflexBlinksStart.Always) => new EyesInput
+        ReflexBlinksStart start = ReflexBlinksStart.Always, bool reflexAllowed = true, bool onMoon = true) => new EyesInput
     {
-        DeltaTime = deltaTime, Insanity = insanity, MaxInsanity = 50f, ReflexBlinksAllowed = true,
-        ReflexBlinksStart = start, OnMoon = true, WatchingCoilHead = watching, Settings = Settings, FadeProportion = 0.2f
+        DeltaTime = deltaTime, Insanity = insanity, MaxInsanity = 50f, ReflexBlinksAllowed = reflexAllowed,
+        ReflexBlinksStart = start, OnMoon = onMoon, WatchingCoilHead = watching, Settings = Settings, FadeProportion = 0.2f
     };
 
     /// Seconds of open eyes before the first Reflex Blink.
@@ -47,6 +48,12 @@
         // Insanity 80 is above the MaxInsanity of 50, so a random of 1 should give the longest
         // interval.
         Assert.Equal(Settings.MaxInsanityIntervalMax, FirstReflexBlink(1, 80f), 1);
+        // The longest interval is already reached at exactly MaxInsanity, and anything above it
+        // gives the same interval as MaxInsanity for the same random.
+        Assert.Equal(Settings.MaxInsanityIntervalMax, FirstReflexBlink(1, 50f), 1);
+        Assert.Equal(FirstReflexBlink(0, 50f), FirstReflexBlink(0, 80f), 1);
+        // A larger random means a longer wait at the same insanity.
+        Assert.True(FirstReflexBlink(1, 0f) > FirstReflexBlink(0, 0f));
     }
 
     [Fact]
@@ -61,6 +68,23 @@
         eyes.Update(Frame(100f, start: ReflexBlinksStart.AfterSeeingCoilHead));
         Assert.False(eyes.JustHadFirstSight);
         Assert.True(eyes.IsClosed);
+    }
+
+    [Fact]
+    public void ReflexBlinksWaitWhileNotAllowedOrOffTheMoon()
+    {
+        // With a random of 0 the first Reflex Blink comes well inside 100 s when nothing holds it back.
+        var notAllowed = new EyesModel(() => 0);
+        notAllowed.Update(Frame(100f, reflexAllowed: false));
+        Assert.False(notAllowed.IsClosed);
+        var offMoon = new EyesModel(() => 0);
+        offMoon.Update(Frame(100f, onMoon: false));
+        Assert.False(offMoon.IsClosed);
+        // Once both hold again, the eyes close within the next 100 s as usual.
+        notAllowed.Update(Frame(100f));
+        Assert.True(notAllowed.IsClosed);
+        offMoon.Update(Frame(100f));
+        Assert.True(offMoon.IsClosed);
     }
 
     [Fact]
@@ -79,11 +103,34 @@
     }
 
     [Fact]
+    public void AKeyHeldPastTheBlinkKeepsTheEyesShut()
+    {
+        var eyes = new EyesModel(() => 1);
+        eyes.PressKey();
+        // A released key lets the blink finish within these 0.5 s; a held one turns it into
+        // EyesShut, and the eyes stay closed until the key goes up.
+        eyes.Update(Frame(0.1f));
+        eyes.Update(Frame(0.1f));
+        eyes.Update(Frame(0.3f));
+        Assert.True(eyes.IsClosed);
+        Assert.Equal(BlinkKind.EyesShut, eyes.SharedKind);
+        eyes.ReleaseKey();
+        eyes.Update(Frame(0.1f));
+        eyes.Update(Frame(0.3f));
+        Assert.Equal(BlinkKind.None, eyes.SharedKind);
+        Assert.Equal(0f, eyes.Closure);
+    }
+
+    [Fact]
     public void EyesShutDrainsInsanityNoLowerThanZero()
     {
-        // The drain of 0.5 insanity stops at zero, and a plain Blink leaves the 5 unchanged.
+        // The drain of 0.5 insanity stops at zero, so the same drain takes at least 0.5 from 5.
+        // Insanity already at zero stays there, and neither a plain Blink nor open eyes change the 5.
         Assert.Equal(0f, InsanityDrain.Apply(BlinkKind.EyesShut, 0.5f, 1f, 1f));
+        Assert.Equal(0f, InsanityDrain.Apply(BlinkKind.EyesShut, 0f, 1f, 1f));
+        Assert.InRange(InsanityDrain.Apply(BlinkKind.EyesShut, 5f, 1f, 1f), 0f, 4.5f);
         Assert.Equal(5f, InsanityDrain.Apply(BlinkKind.Blink, 5f, 1f, 1f));
+        Assert.Equal(5f, InsanityDrain.Apply(BlinkKind.None, 5f, 1f, 1f));
     }
 
     [Fact]
@@ -94,5 +141,13 @@
         Assert.Equal(CoilHeadMovement.Frozen, CoilHeadRule.Decide(new List<PlayerSight> { new(true, true), new(true, false) }));
         Assert.Equal(CoilHeadMovement.BlinkMoving, CoilHeadRule.Decide(new List<PlayerSight> { new(true, true), new(false, false) }));
         Assert.Equal(CoilHeadMovement.VanillaMoving, CoilHeadRule.Decide(new List<PlayerSight> { new(false, false) }));
+        // The order of the entries does not matter, and a lone entry decides on its own: watching
+        // with open eyes freezes it, watching mid-blink lets it move on the blink, and a player who
+        // does not see it leaves it moving as usual even while blinking.
+        Assert.Equal(CoilHeadMovement.Frozen, CoilHeadRule.Decide(new List<PlayerSight> { new(true, false), new(true, true) }));
+        Assert.Equal(CoilHeadMovement.BlinkMoving, CoilHeadRule.Decide(new List<PlayerSight> { new(false, false), new(true, true) }));
+        Assert.Equal(CoilHeadMovement.Frozen, CoilHeadRule.Decide(new List<PlayerSight> { new(true, false) }));
+        Assert.Equal(CoilHeadMovement.BlinkMoving, CoilHeadRule.Decide(new List<PlayerSight> { new(true, true) }));
+        Assert.Equal(CoilHeadMovement.VanillaMoving, CoilHeadRule.Decide(new List<PlayerSight> { new(false, true) }));
     }
 }
